Reading an owner by an id that does not exist succeeds just like reading a real one, so a form cannot tell an empty result from a loaded owner. Worse, if the same reader object has already loaded someone, it keeps that owner's name, address and other values under the newly requested id. Let callers ask the reader whether the last read actually found an owner, and make sure a miss leaves nothing behind from an earlier read except the requested id. The return value must keep its present meaning, false only for a database error.

ReadRecord answers one question with its return value: did the database call work. It does not answer the other question a caller has, namely whether there was an owner with that id. The body copies columns only inside the `if (sqlQ.Read())` block, and when that condition is false nothing else happens before the close, and the method goes on to return true. The existing comment above the condition says as much: the result alone does not show whether the owner was found.

The second half of the problem comes from where IdOwner is assigned. It is taken from the argument before the query runs, so it always holds the requested id. Suppose one reader loads id 5, whose name is "North Branch", and is then asked for id 99, which has no row. Under the present lines the call returns true, IdOwner is 99 and Name is still "North Branch". The object now describes an owner that does not exist, using somebody else's data, and nothing on it gives that away. With the change the same second call still returns true and IdOwner is still 99, but Name is null and Found is false.

The obvious alternative is to return false when no row comes back. I reject it because false already means a SQL error, and the header describes that path as one where a message box has been shown. A caller that treats false as "the user has been told, stop here" would silently stop on a missing owner, and one that ignores the result would gain nothing. A separate read-only Found property leaves the return value alone and lets a form ask the extra question when it cares. It belongs on BaseJORead rather than BaseJO, since BaseJOWrite also derives from BaseJO and a found state makes no sense for a writer.

Found goes to false as the very first statement of ReadRecord and to true only after the last column, IdMPK, has been copied. That order matters. If an exception interrupts the query or the copying, Found stays false, so it never vouches for a half-filled object or for the result of an earlier call. The setter is private, so a caller cannot change the answer by accident.

For the stale values I clear the fields only in the branch where no row came back, not at the start of every call. Clearing up front would also wipe the object when the query itself fails, and that path already reports itself through false. I would rather leave it exactly as it behaves today than widen the change.

The values to clear to need some care. Using empty strings is tempting, because the loaded text columns fall back to "" when they are NULL. But a new reader that misses on its first call has null in its strings and SQL null in its numeric fields today, and clearing to those same values means that case does not change at all. Only a reader that had already loaded an owner behaves differently. FOrgUnitEdit calls Trim on jo.Name, so a miss on a new reader probably fails there now and still would; Found gives that form a way to check first, which is a follow-up for the form.

IdOwner is deliberately left out of the clearing, because the comment beside its assignment promises that it holds the requested id even when no row is found. Every other value the reader copies from the row has to be covered, including Archived, which FormOrgUnit tests with IsNull before reading its value. The comment above the condition becomes false and has to be rewritten, and the header should say that a missing owner is not an error.

A test should load an existing owner and expect Found to be true, then ask the same reader for an unknown id and expect true from the call, Found false, the new IdOwner, null strings and IsNull on the numeric fields. Reading the first id again should bring Found back to true with the values restored. A failed query should leave Found false as well.

@@ -2,7 +2,8 @@
  * Loads an owner record by id into a flat set of public fields. BaseJO only carries the values.
  * BaseJORead.ReadRecord runs one query that joins the owner with its stamp, country and region
  * rows, then copies each column into a field by its position. On a SQL error it logs the
- * exception, shows a localized message box and returns false.
+ * exception, shows a localized message box and returns false. A missing owner is not an error:
+ * ReadRecord then returns true and Found is false.
  */
 namespace Torlafen.Kernel
 {
@@ -47,8 +48,12 @@
 
     public class BaseJORead : BaseJO
     {
+        // True only when the last ReadRecord call found the owner and copied all its columns.
+        public bool Found { get; private set; }
+
         public bool ReadRecord(int id)
         {
+            this.Found = false;
             // IdOwner is set from the argument before the query, so it holds the requested id even
             // when no row is found.
             this.IdOwner = (SqlInt32)id;
@@ -72,8 +77,8 @@
                 sqlQ.PrepareQuery();
                 sqlQ.SetValue(0, id);
                 sqlQ.Execute();
-                // With no matching row, only IdOwner changes and the method still returns true, so
-                // the result alone does not show whether the owner was found.
+                // With no matching row the method still returns true, but Found stays false and the
+                // values of a previously read owner are cleared, so only IdOwner remains set.
                 if (sqlQ.Read())
                 {
                     // Column indexes follow the order of the SELECT list, so inserting a column
@@ -107,6 +112,11 @@
                     this.IdArea = sqlQ.GetSqlInt32(22);
                     this.IdExternalSys = sqlQ.GetString(23, "").Trim();
                     this.IdMPK = sqlQ.GetSqlInt32(24);
+                    this.Found = true;
+                }
+                else
+                {
+                    ClearValues();
                 }
                 sqlQ.Close();
             }
@@ -126,5 +136,35 @@
             }
             return true;
         }
+
+        // Puts every field except IdOwner back to the value it has in a new object.
+        private void ClearValues()
+        {
+            this.NameL1 = null;
+            this.NameL2 = null;
+            this.CountryCode = null;
+            this.Country = null;
+            this.State = null;
+            this.City = null;
+            this.PostCode = null;
+            this.Post = null;
+            this.Street = null;
+            this.Nip = null;
+            this.Regon = null;
+            this.Phone = null;
+            this.Fax = null;
+            this.Email = null;
+            this.Url = null;
+            this.RegInfo = null;
+            this.Name = null;
+            this.IdOwnerParent = SqlInt32.Null;
+            this.OwnerType = SqlInt16.Null;
+            this.IdCountry = SqlInt32.Null;
+            this.IdState = SqlInt32.Null;
+            this.Archived = SqlByte.Null;
+            this.IdArea = SqlInt32.Null;
+            this.IdExternalSys = null;
+            this.IdMPK = SqlInt32.Null;
+        }
     }
 }
